The fight arena's size is spelled out as loose numbers all over the scene builder. There is 2.5 in the show overlay's cell lookup, 32.5 in the ground quad, and 16.25, 34.5, -0.5 and 33 in the walls. There is 16.25 again for the reward spawn, 1.25 for the bullet blast and column 6 for the eagle. Comments redo the arithmetic beside each one. Resizing the arena, or changing the cell size, means finding and recomputing every one of them by hand, and missing one silently breaks the overlay or leaves gaps in the walls. I want the arena's geometry in this scene to follow from its cell count and cell size, set once. The layout built today must stay exactly as it is.

The fight scene's geometry rests on two facts: the arena is 13 cells on a side and each cell is 2.5 units. Neither fact appears anywhere as a named value. Instead the consequences are written out in place. TankAt floors positions over 2.5f for both x and z. The ground quad has vertices at 32.5f. The four walls use 34.5f for their length, -0.5f and 33f for their offsets and 16.25f for their centres. The reward spawn point sits at 16.25f on both axes. The bullet's blast sphere has radius 1.25f, and the eagle point is placed at column 6. Almost every one of these carries a comment that derives it by hand from 13 and 2.5. That tells me the author already felt the fragility.

The risk is concrete. If someone makes the arena 15 cells, the ground grows only where they remember to change 32.5. The walls keep their 34.5 length and leave the far corners open. The reward still drops at the old centre and the eagle sits off-middle. If the cell size changes, TankAt keeps dividing by 2.5. Then the show overlay puts tanks and treasures in the wrong cells with no error at all.

So I want a small set of named constants at the top of the partial class: ArenaCells as 13 and ArenaCellSize as 2.5f. From those I derive ArenaSize, which is 32.5, and ArenaCentre, which is 16.25. Next to them go the wall's thickness of 1 and height of 4, and the reward drop height of 10. Every number that today is a consequence of the arena's extent should then be an expression of these. The numbers that are independent design choices stay as literals, for example the tank's 1.8 body and the 0.2 hit sphere.

I prefix the names with Arena on purpose. This class is partial, and the editor scene lives in another part of it. A plain CellSize or MapSize could easily collide with something already declared there. Arena-prefixed names are unlikely to, and they say which geometry they describe.

TankAt's lambda currently repeats the same flooring expression for z and x. I pull that into a one-line ArenaCell helper that floors a coordinate over ArenaCellSize. Then the lambda reads as "the z cell is the row and the x cell is the column". The existing example still holds. A position of (6.0, y, 3.0) gives 6 / 2.5 = 2.4, floored to column 2, and 3 / 2.5 = 1.2, floored to row 1, before and after. The rest of TankAt is left alone: the tank, treasure and brick checks and their characters.

The ground and the walls are the biggest block of hand arithmetic, so they get the most restructuring. I move the mesh construction into an ArenaGround method that builds the same four vertices from ArenaSize and keeps the same triangle order, so the quad still faces up. I move the walls into an ArenaWalls method. That method computes the length as ArenaSize plus a thickness at each end. It puts the near offset at minus half a thickness and the far offset at ArenaSize plus half a thickness. It builds the two box sizes once. Fight then just calls both helpers right after setting the ground's layer, so objects are still created in the same order: ground first, then the four walls.

I considered keeping the walls' inline loop with its ternaries and just swapping the literals for constants. That would leave the nested `i < 2 ? ... : (i == 2 ? ... : ...)` expressions, which were already hard to read with plain numbers and get worse with longer names. An explicit array of the four centres, in the same order as today, is clearer. The loop that makes each wall only has to pick the along-x or along-z size by index. Walls 0 and 1 stay the x-running ones and 2 and 3 the z-running ones, so anything that counts on that order still finds the same walls.

The numbers must come out identical for the 13-cell arena. Length is 32.5 + 2 × 1 = 34.5. Near is -1 / 2 = -0.5 and far is 32.5 + 0.5 = 33. The centre along the wall is 16.25. So wall 0 is centred at (16.25, 0, -0.5) with size (34.5, 4, 1), spanning x -1..33.5 and z -1..0. Wall 3 is centred at (33, 0, 16.25) with size (1, 4, 34.5). Both match the current loop exactly. With a zero box centre each wall still spans y -2..2. All these values are exactly representable in float, so no rounding drift enters the positions either.

The blast sphere's radius becomes ArenaCellSize / 2. The current comment says outright that 1.25 is half a 2.5 cell, so this is the intended relation, not a coincidence. With a different cell size the blast should keep covering half a cell rather than a fixed 1.25.

The reward spawn point becomes (ArenaCentre, RewardDropHeight, ArenaCentre), which is (16.25, 10, 16.25) today. The eagle point becomes Tools.GetPosition(0, ArenaCells / 2). Integer division gives 13 / 2 = 6, the same middle column as now. I note in the comment that an even count would put it just right of centre. That is the usual choice for a grid with no single middle column.

Some things deliberately stay as they are. The nine patrol cells are hand-picked positions tuned to this particular layout, not consequences of its size, so deriving them would be inventing a rule. Tools.GetPosition probably has its own idea of the cell size. I leave it untouched because it lives elsewhere, and the task is about this scene's own geometry. The treasure trigger's 2 × 2 × 2 box and the tank body's dimensions are sizes of objects, not of the arena, and keep their literals.

No public surface changes. The static prefab fields, their order, and the enemy health and treasure priority arrays are untouched. So the tests reading EnemyPrefabs[0] and the TreasurePrefabs priorities see the same values. TankAt's signature and its assignment to Program.TankAt are unchanged. The new constants and helpers are private to the class. Every comment that spelled out the old arithmetic is rewritten to describe the derivation, keeping the concrete 13-cell numbers as an example where that helps a reader check them.

A test should pin down the geometry, not the implementation. After loading scene 1 it should check the following. The Ground mesh's vertices span 0..32.5 on x and z. There are four Wall colliders with the sizes and centres listed above. The reward spawn position is (16.25, 10, 16.25). The eagle point equals Tools.GetPosition(0, 6). The enemy bullet's second sphere has radius 1.25. It should also check that a tank placed at (6.0, 0, 3.0) shows in TankAt at row 1, column 2. Together these prove the rewrite reproduces today's arena exactly, which is the whole promise of the change.

@@ -22,6 +22,22 @@
 		/// order of kinds.
 		/// </summary>
 		public static GameObject[] EnemyPrefabs, TreasurePrefabs;
+
+		// The fight arena is ArenaCells x ArenaCells square cells of ArenaCellSize each. The
+		// ground, the walls, the show overlay's cell lookup, the blast radius and the centred
+		// spawn points are all derived from these, so the arena's extent is set in one place.
+		private const int ArenaCells = 13;
+		private const float ArenaCellSize = 2.5f;
+		// 13 cells of 2.5 give a side of 32.5 and a centre of 16.25.
+		private const float ArenaSize = ArenaCells * ArenaCellSize;
+		private const float ArenaCentre = ArenaSize / 2;
+		// Each border wall is this thick and this high, and lies wholly outside the arena.
+		private const float ArenaWallThickness = 1, ArenaWallHeight = 4;
+		// The reward treasure drops from this height above the arena's centre.
+		private const float RewardDropHeight = 10;
+
+		/// <summary>The arena cell a world coordinate falls in: x gives the column, z the row.</summary>
+		private static int ArenaCell(float coordinate) => Mathf.FloorToInt(coordinate / ArenaCellSize);
 
 		private static void RegisterFight()
 		{
@@ -114,9 +130,9 @@
 		// show's overlay: P/p player 1/2, X an enemy, $ a treasure, and bricks by the quarters left.
 		private static char TankAt(int row, int col)
 		{
-			// A component's cell comes from flooring its x and z over 2.5. For example, a position
-			// of (6.0, y, 3.0) gives column 2, row 1.
-			Func<Component, bool> on = c => Mathf.FloorToInt(c.transform.position.z / 2.5f) == row && Mathf.FloorToInt(c.transform.position.x / 2.5f) == col;
+			// A component's cell comes from ArenaCell on its x and z. For example, a position of
+			// (6.0, y, 3.0) gives column 2, row 1 with 2.5 cells.
+			Func<Component, bool> on = c => ArenaCell(c.transform.position.z) == row && ArenaCell(c.transform.position.x) == col;
 			// Tanks are checked first, so a tank standing on a treasure shows as the tank. Any
 			// TankHandler that is not a PlayerHandler shows as 'X'.
 			foreach (TankHandler tank in UnityEngine.Object.FindObjectsOfType<TankHandler>())
@@ -177,9 +193,9 @@
 			SphereCollider[] spheres = bullet.GetComponents<SphereCollider>();
 			spheres[0].isTrigger = spheres[1].isTrigger = true;
 			spheres[0].radius = 0.2f;
-			// The blast sphere's 1.25 radius is half of a 2.5 cell, while the hit sphere's radius
-			// is 0.2.
-			spheres[1].radius = 1.25f;
+			// The blast sphere's radius is half a cell (1.25 for a 2.5 cell), while the hit
+			// sphere's radius is 0.2.
+			spheres[1].radius = ArenaCellSize / 2;
 			spheres[1].enabled = false;
 			bullet.AddComponent<T>().explosion = ExplosionPrefab;
 			return bullet;
@@ -199,6 +215,42 @@
 			};
 		}
 
+		// The ground quad covers the whole arena, ArenaSize square with a corner at the origin.
+		// Both triangles wind clockwise seen from above, which Unity treats as the front face, so
+		// the ground faces up.
+		private static Mesh ArenaGround()
+		{
+			return new Mesh
+			{
+				name = "Ground",
+				vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, ArenaSize), new Vector3(ArenaSize, 0, ArenaSize), new Vector3(ArenaSize, 0, 0) },
+				triangles = new[] { 0, 1, 2, 0, 2, 3 }
+			};
+		}
+
+		// Four walls close the arena. Each is as long as the arena plus a wall thickness at both
+		// ends, so the corners are closed, and its centre lies half a thickness outside the edge.
+		// For the 32.5 arena that gives walls 34.5 long centred at -0.5 and 33 across, spanning
+		// -1..0 and 32.5..33.5, and at 16.25 along, spanning -1..33.5.
+		private static void ArenaWalls()
+		{
+			float length = ArenaSize + 2 * ArenaWallThickness;
+			float near = -ArenaWallThickness / 2, far = ArenaSize + ArenaWallThickness / 2;
+			Vector3 alongX = new Vector3(length, ArenaWallHeight, ArenaWallThickness);
+			Vector3 alongZ = new Vector3(ArenaWallThickness, ArenaWallHeight, length);
+			// The near and far walls running along x come first, then the near and far walls
+			// running along z.
+			Vector3[] centres = { new Vector3(ArenaCentre, 0, near), new Vector3(ArenaCentre, 0, far), new Vector3(near, 0, ArenaCentre), new Vector3(far, 0, ArenaCentre) };
+			for (int i = 0; i < centres.Length; i++)
+			{
+				GameObject wall = Make("Wall");
+				wall.transform.position = centres[i];
+				// Walls 0 and 1 run along x and walls 2 and 3 run along z. With a zero centre,
+				// each wall spans y -2..2.
+				Box(wall, Vector3.zero, i < 2 ? alongX : alongZ);
+			}
+		}
+
 		// ---- scene 1: the fight ----
 
 		private static void Fight()
@@ -207,30 +259,11 @@
 			camera.tag = "MainCamera";
 			camera.AddComponent<FightingCamera>();
 
-			// The ground the nav mesh is built from, and the walls around the 13 x 13 cells.
+			// The ground the nav mesh is built from, and the walls around the arena's cells.
 			GameObject ground = Make("Ground", null, typeof(MeshRenderer));
 			ground.layer = LayerMask.NameToLayer("NavMesh");
-			// The quad is 32.5 square (13 cells of 2.5). Both triangles wind clockwise seen from
-			// above, which Unity treats as the front face, so the ground faces up.
-			ground.AddComponent<MeshFilter>().sharedMesh = new Mesh
-			{
-				name = "Ground",
-				vertices = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 32.5f), new Vector3(32.5f, 0, 32.5f), new Vector3(32.5f, 0, 0) },
-				triangles = new[] { 0, 1, 2, 0, 2, 3 }
-			};
-			for (int i = 0; i < 4; i++)
-			{
-				GameObject wall = Make("Wall");
-				// Walls 0 and 1 run along x and walls 2 and 3 run along z. Each is 34.5 long, 4
-				// high and 1 thick.
-				Vector3 along = i < 2 ? new Vector3(34.5f, 4, 1) : new Vector3(1, 4, 34.5f);
-				// The centres lie 0.5 outside the map edge: z -0.5 spans -1..0 and z 33 spans
-				// 32.5..33.5. A 34.5 length centred at 16.25 spans -1..33.5, so the corners are
-				// closed.
-				wall.transform.position = i < 2 ? new Vector3(16.25f, 0, i == 0 ? -0.5f : 33f) : new Vector3(i == 2 ? -0.5f : 33f, 0, 16.25f);
-				// With a zero centre, each wall spans y -2..2.
-				Box(wall, Vector3.zero, along);
-			}
+			ground.AddComponent<MeshFilter>().sharedMesh = ArenaGround();
+			ArenaWalls();
 
 			ObjectPool pool = Make("ObjectPool").AddComponent<ObjectPool>();
 			pool.playerDefaultBullet = PlayerBulletPrefab;
@@ -240,8 +273,9 @@
 			TreasureManager treasures = Make("TreasureManager").AddComponent<TreasureManager>();
 			treasures.treasuresPre = TreasurePrefabs;
 			treasures.rewardTreasureSpawnPos = Make("RewardTreasureSpawnPos", treasures.transform).transform;
-			// The reward spawn point is 10 above the map's centre.
-			treasures.rewardTreasureSpawnPos.position = new Vector3(16.25f, 10, 16.25f);
+			// The reward spawn point is RewardDropHeight above the arena's centre, which is
+			// (16.25, 10, 16.25) for the 13-cell arena.
+			treasures.rewardTreasureSpawnPos.position = new Vector3(ArenaCentre, RewardDropHeight, ArenaCentre);
 			Make("GameNavMeshBuilder").AddComponent<GameNavMeshBuilder>();
 			ValueManager values = Make("ValueManager").AddComponent<ValueManager>();
 			values.easy = Difficulty(15, 0.8f, 1.25f, 3, 4);
@@ -255,8 +289,9 @@
 			for (int i = 0; i < cells.GetLength(0); i++)
 				Make("PatrolPoint" + i, globals.enemyPatrolPointsParent).transform.position = Tools.GetPosition(cells[i, 0], cells[i, 1]);
 			globals.eaglePoint = Make("EaglePoint", globals.transform).transform;
-			// Row 0, column 6 is the middle of the 13 columns in the bottom row.
-			globals.eaglePoint.position = Tools.GetPosition(0, 6);
+			// The eagle sits in the middle column of the bottom row: row 0, column 6 of 13. An
+			// even column count would put it just right of centre.
+			globals.eaglePoint.position = Tools.GetPosition(0, ArenaCells / 2);
 
 			FightingCanvas();
 		}
